Alien bullets are meant to leave with a random spin and drift, but each slot's values are rolled only once, at load time. A reused slot therefore repeats the same path every time it fires. On top of that, GetBullet can return null while the bank still has free bullets: this happens when every free slot lies before the random starting point, and in small banks the start can even fall past the end. GetBullet should return a free bullet whenever one exists, and each shot should get fresh random motion for its alien type.

Today `LoadAlien` builds every slot once. It creates the bullet, loads the texture named after the alien type, and then runs a switch on the type. That switch assigns `RoateRate` and `InitVelocity` from `random`. After that nothing in the bank touches those two values again. `GetBullet` finds a free slot, calls `Reserect(BulletType.Alien)` on it and returns it. So a slot's spin and starting velocity are fixed for the whole life of the bank.

That matters because of how slots get reused. `Update` retires a bullet as soon as its Y leaves the band from -10 to 490, and the next `GetBullet` goes looking for free slots again. The scan starts at `random.Next(5)` and takes the first inactive slot it meets. When the low slots keep freeing up, the same few slots are handed out again and again, and each carries its one rolled trajectory. The header comment promises "a random spin and a random starting velocity", but in practice that is random per slot, not per shot.

The second problem is in the same method. The loop runs from `startPoint` up to `bulletsOne.Length` and never wraps. Take a 350-slot bank where only slots 0 to 2 are free and `startPoint` comes out as 3. Slots 3 through 349 are all active, the loop ends, and `GetBullet` returns null even though three bullets are free. The existing comment says as much, but that is a description of the weakness, not a design.

A small bank is worse off. If a bank has fewer than five slots, say three, and `random.Next(5)` returns 4, then `index < bulletsOne.Length` is false from the start. The method returns null even when every slot is free. `BulletCache` builds two banks from `maxBulletsForSmallBanks`, and passes `GetBullet`'s result straight back to its own caller, so that null travels upward.

For slot selection I want a scan that starts at the same random offset but walks every slot exactly once. I get that by iterating an offset from 0 to `Length - 1` and indexing with `(startPoint + offset) % bulletsOne.Length`. Whenever a free slot exists at or after the start, the result is the same slot as today. The only difference comes when the old loop would have run off the end: the new scan carries on from slot 0. The comment above the scan changes to say it wraps and returns null only when no slot is free.

I considered widening the start to `random.Next(bulletsOne.Length)` to spread use across the bank. That would change which slot is picked even in cases that work today. Once motion is re-rolled per shot, slot identity no longer matters for variety. So I keep the 0-to-4 start and only add the wrap.

An empty bank needs a check. With a length of 0 the loop condition is false immediately, so the modulo never runs and there is no division by zero. The method returns null as it does now. `bankActive` is still raised at the top of `GetBullet` whether or not a slot is found, exactly as before.

For the motion, I move the per-type switch out of `LoadAlien` into a private helper that takes a bullet and an alien type. `LoadAlien` calls it where the switch used to be, so a freshly loaded bullet still has rolled values. `GetBullet` calls it on the chosen slot just before `Reserect`. I roll the values before reviving because the Large2 comment talks about gravity reversing the initial upward speed over time. That suggests the bullet's motion probably starts from `InitVelocity` when it is revived, so the new value has to be in place first. `Reserect` takes only a bullet type, so it probably leaves `RoateRate` and `InitVelocity` alone, but that is worth checking when testing.

`GetBullet` has no alien type of its own, so the bank has to remember the type it was loaded with. I add a private field next to `maxBulletsPerBank`, in the file's split-line field style, and `Load` sets it before calling `LoadAlien`. `LoadAlien` keeps its parameter and simply passes it through, so its signature and the `Load(AlienType)` call in `BulletCache` are untouched.

The helper copies the existing cases word for word, including their comments. Small1 and Large1 share a case with a rate divided by 100 and a sideways drift divided by 20 with .01 downward. Large2 divides the rate by 50, the drift by 3, and multiplies the vertical speed by -.25. Small2 uses the plain -.5 offset for drift and zero vertical speed. There is still no default branch, so any other alien type keeps whatever the bullet already had, as happens today at load. Texture loading stays in `LoadAlien`, because the texture does not change between shots and callers choose the cell through `Source`.

To check the result, take the 350-slot bank again with slots 0 to 2 free and a start of 3. Today the call gives null. With the change it scans 3 through 349, wraps to index 0, rolls new motion for that bullet and returns it. Now take a three-slot bank, all free, with a start of 4. Today it gives null. With the change the first index is (4 + 0) % 3 = 1, and slot 1 is returned. Finally, slot 0 loaded with a Small1 drift of, say, 0.012 fires again and again. Today it drifts 0.012 every time. With the change each revival draws a new value in [-0.025, 0.025).

There is one side effect on the random stream. `GetBullet` now draws two more doubles from `random` after the start offset on every successful call, or three for Large2. The bank's sequence of start offsets therefore shifts compared with today. Nothing outside the class can observe that sequence, and no saved data depends on it. A failed call draws only the start offset, as before.

A test should pin down a few cases. `GetBullet` returns a non-null bullet whenever at least one slot is inactive, whatever the start offset and however few slots the bank has. It returns null only when every slot is active. Across repeated revivals of the same slot, `RoateRate` and `InitVelocity` change and stay inside each type's ranges. One more check: the Load-time values must still be set on inactive bullets.

Everything else stays as it is: the count, draw, update and collision paths, and the Load-before-use requirement. The header comment gets one extra sentence saying that `GetBullet` re-rolls spin and velocity, so it no longer implies the values are fixed at load.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size pool of alien bullets for one alien type. Load fills every slot with an inactive
  * bullet carrying that type's texture, a random spin and a random starting velocity. GetBullet
- * revives a free slot, Update moves live bullets and retires those that leave the screen
+ * revives a free slot and rolls a fresh spin and velocity for it, so a reused slot does not
+ * repeat its previous path. Update moves live bullets and retires those that leave the screen
  * vertically, and the Check methods test pixel collisions against an alien or the player. The
  * bankActive flag is raised by the first GetBullet and cleared by Reset, and it lets GetCount and
  * Draw skip the array while the bank is idle. Load must run before Reset, Update or Draw, because
@@ -29,6 +30,9 @@
         private int
             maxBulletsPerBank;
 
+        private AlienType
+            bankAlienType;
+
         public BulletBank(int maxBulletsPerBank, Game game)
         {
             this.maxBulletsPerBank = maxBulletsPerBank;
@@ -93,15 +97,17 @@
         {
             bankActive = true;
             Bullet returnBullet = null;
-            // The scan starts at a random slot from 0 to 4 and does not wrap. The lowest slots are
-            // therefore skipped on some calls, and null is returned when no free slot lies at or
-            // after the start.
+            // The scan starts at a random slot from 0 to 4 and wraps around to the start of the
+            // bank, so every slot is checked once and null is returned only when no slot is free.
             var startPoint = random.Next(5);
-            for (int index = startPoint; index < bulletsOne.Length; index++)
-            {
+            for (int offset = 0; offset < bulletsOne.Length; offset++)
+            {
+                int index = (startPoint + offset) % bulletsOne.Length;
                 if (!bulletsOne[index].Active)
                 {
                     returnBullet = bulletsOne[index];
+                    // Roll new motion before reviving so each shot leaves on its own path.
+                    RandomiseMotion(returnBullet, bankAlienType);
                     returnBullet.Reserect(BulletType.Alien);
                     break;
                 }
@@ -157,7 +163,35 @@
 
         public void Load(AlienType alienType)
         {
+            bankAlienType = alienType;
             LoadAlien(bulletsOne, alienType);
+        }
+
+        private void RandomiseMotion(Bullet bullet, AlienType alienType)
+        {
+            switch (alienType)
+            {
+                case AlienType.Small1:
+                case AlienType.Large1:
+                    // Small1 and Large1 spin at a rate in [-0.01, 0.01) per ms, drift sideways
+                    // in [-0.025, 0.025) and start falling slowly at .01.
+                    bullet.RoateRate = ((float) (random.NextDouble()*2 - 1))/100f;
+                    bullet.InitVelocity = new Vector2((float) ((random.NextDouble() - .5)/20), .01f);
+                    break;
+                case AlienType.Large2:
+                    // Large2 spins faster, drifts up to 1/6 either way and starts moving
+                    // upward at up to .25, which gravity reverses within 500 ms.
+                    bullet.RoateRate = ((float) (random.NextDouble()*2 - 1))/50f;
+                    bullet.InitVelocity = new Vector2((float) ((random.NextDouble() - .5)/3),
+                                                      (float) random.NextDouble()*-.25f);
+                    break;
+                case AlienType.Small2:
+                    bullet.RoateRate = ((float) (random.NextDouble()*2 - 1))/100f;
+                    // Small2 gets a sideways speed in [-0.5, 0.5) and no vertical start, so
+                    // gravity alone makes it fall.
+                    bullet.InitVelocity = new Vector2((float)(random.NextDouble() - .5), 0);
+                    break;
+            }
         }
 
         private void LoadAlien(Bullet[] bullets, AlienType alienType)
@@ -168,29 +202,8 @@
                 // Every slot loads the texture named after the alien type, and callers later
                 // choose a cell of that image through Source.
                 bullet.Texture = game.Content.Load<Texture2D>(alienType.ToString());
-                switch (alienType)
-                {
-                    case AlienType.Small1:
-                    case AlienType.Large1:
-                        // Small1 and Large1 spin at a rate in [-0.01, 0.01) per ms, drift sideways
-                        // in [-0.025, 0.025) and start falling slowly at .01.
-                        bullet.RoateRate = ((float) (random.NextDouble()*2 - 1))/100f;
-                        bullet.InitVelocity = new Vector2((float) ((random.NextDouble() - .5)/20), .01f);
-                        break;
-                    case AlienType.Large2:
-                        // Large2 spins faster, drifts up to 1/6 either way and starts moving
-                        // upward at up to .25, which gravity reverses within 500 ms.
-                        bullet.RoateRate = ((float) (random.NextDouble()*2 - 1))/50f;
-                        bullet.InitVelocity = new Vector2((float) ((random.NextDouble() - .5)/3),
-                                                          (float) random.NextDouble()*-.25f);
-                        break;
-                    case AlienType.Small2:
-                        bullet.RoateRate = ((float) (random.NextDouble()*2 - 1))/100f;
-                        // Small2 gets a sideways speed in [-0.5, 0.5) and no vertical start, so
-                        // gravity alone makes it fall.
-                        bullet.InitVelocity = new Vector2((float)(random.NextDouble() - .5), 0);
-                        break;
-                }
+                // Load rolls a first spin and velocity; GetBullet rolls new ones on every revival.
+                RandomiseMotion(bullet, alienType);
                 // Loaded bullets start inactive and become live only through GetBullet.
                 bullet.Active = false;
                 bullets[index] = bullet;
